The search on the Notes screen treats everything typed as one piece of text, which must occur whole in the note text, the reseller name or the kind label. Typing a reseller's name plus a word from the note therefore finds nothing. Every typed word should have to match, each in any of those three places. Text in double quotes should still be searched as one phrase, with the quotes themselves ignored.

Today `ApplyFilter` trims `_search` and hands the whole string to `Matches`, which looks for it in `row.Text`, `row.Reseller` and `row.KindLabel` in turn. A row passes only if one of these contains the full string. This works for a single word, but adding a second word from a different field empties the list instead of narrowing it. The cause is that the three `Contains` calls all receive the undivided search text, so no combination of fields can ever satisfy it.

Take a note with the text "Refund agreed for June" whose reseller is "Delta", and the search `delta refund`. Under the present lines none of the three values contains "delta refund", so the row is dropped. With the search split into the terms "delta" and "refund", the first is found in the reseller name and the second in the note text, so the row stays. The search `refund june` also fails now, because the two words are not adjacent in the text, and it succeeds once each word is tested separately.

I considered joining the three fields into one string and searching that, but it would still depend on word order and adjacency, and it could match across the seam between two fields. Requiring all terms, rather than any of them, is the better rule because each extra word should narrow the list. The cost is that a plain two-word search becomes looser than it is today. Double quotes give the exact phrase back: `"refund agreed"` becomes the single term "refund agreed", whereas at present the quote characters are searched literally and this note is not found. The price is that a quote character can no longer be searched for, which I accept.

Splitting the search at the quote character puts quoted parts at the odd indexes, so no real parser is needed. An unclosed quote is normal while someone is typing: `delta "refund ag` gives "delta" and the phrase "refund ag", so the list keeps responding sensibly. A lone quote, a pair of empty quotes or a blank search yields no terms, and `All` over an empty list is true, so every row that passes the other filters is shown, just as a blank search does now. Repeated spaces between words only produce empty entries, which are discarded. The comparison stays `CurrentCultureIgnoreCase`, and a row without a reseller still counts as not matching on that field.

The terms are computed once in `ApplyFilter`, before the loop, so the split is not repeated for every row. Only the last check in `Matches` changes; the reseller filter above it still applies first. Tests should pin down words found in different fields, words in reverse order, one missing word rejecting the row, a quoted phrase against the same words unquoted, an unclosed quote, and a blank search returning everything.

@@ -558,16 +558,29 @@
 
     private void ApplyFilter()
     {
-        var search = _search.Trim();
+        List<string> terms = SearchTerms(_search);
         Notes.Clear();
-        foreach (NoteRowViewModel row in _all.Where(r => Matches(r, search)))
+        foreach (NoteRowViewModel row in _all.Where(r => Matches(r, terms)))
         {
             Notes.Add(row);
         }
         Raise(nameof(NoMatch));
     }
 
-    private bool Matches(NoteRowViewModel row, string search)
+    /// <summary>
+    /// Splits the search text into words, keeping text between double quotes together as one term.
+    /// A quote that is not closed yet runs to the end of the text.
+    /// </summary>
+    private static List<string> SearchTerms(string search)
+    {
+        // Splitting at the quotes leaves the quoted parts at the odd indexes.
+        return search.Split('"')
+            .SelectMany((part, index) => index % 2 == 1 ? new[] { part.Trim() } : part.Split((char[]?)null))
+            .Where(term => term.Length > 0)
+            .ToList();
+    }
+
+    private bool Matches(NoteRowViewModel row, List<string> terms)
     {
         // An empty filter passes every row. The Open key keeps only IsOpenError notes, and any
         // other key is compared with the kind's name.
@@ -579,12 +592,13 @@
         {
             return false;
         }
-        // A blank search matches everything. Otherwise the text, reseller name or kind label must
-        // contain it, ignoring case under the current culture.
-        return search.Length == 0
-            || row.Text.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-            || (row.Reseller?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            || row.KindLabel.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+        // A search without terms matches everything. Otherwise each term must occur in the text,
+        // reseller name or kind label, ignoring case under the current culture; different terms
+        // may be found in different places.
+        return terms.All(term =>
+            row.Text.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || (row.Reseller?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false)
+            || row.KindLabel.Contains(term, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private string? NameOf(string keyId)
